Each time logging is switched on, the existing log is wiped down to a single "is created" line, so whatever the previous run recorded is gone just when someone needs it to explain a failed payment. While logging stays on, the file also grows without limit. Keep a small, fixed number of earlier logs next to the current one, and move on to a fresh file once the current one gets large. The current log must keep its name and opening line. If an old log cannot be set aside, continue it rather than lose it or fail the caller.

The loss comes from one call. CreateLogFile finishes with WriteLine and append set to false, which opens the StreamWriter in overwrite mode, so everything from the previous session disappears before the new opening line goes in. SetActive runs that for every true value, including a second true while logging is already on. A terminal integration is typically restarted after something goes wrong, so the log is probably emptied at the very moment its content becomes interesting.

The second half of the problem is the opposite one. Once active, every level method ends in WriteLine with its default of append true, and nothing on that path looks at how big the file has become. A till that stays up for weeks with tracing on keeps adding to one file. Simply switching activation to append would cure the first problem and make this one worse, because the file would then also span restarts.

So I want both triggers to lead to the same step: set the current file aside under another name, then start pos-pc-api.log again. Earlier logs become pos-pc-api.1.log up to pos-pc-api.5.log, with 1 the newest. Numbers suit this better than timestamps in the name, because a fixed set of names bounds the count by itself and needs no directory listing or date parsing. Anyone who opens pos-pc-api.log today still finds the current session there, beginning with the same "is created" text.

Take a log holding the opening line and three entries, and call SetActive(true). At present the file ends up with one line and the three entries are gone. With the new behaviour pos-pc-api.1.log holds all four lines and pos-pc-api.log holds the new opening line alone. On a first run with no log at all, the result is the same as now: one file with one line and no archive.

For the size limit I take 5 * 1024 * 1024 bytes, which is 5242880, checked before a line is written. A file of 5242879 bytes still receives the next line in place; at 5242880 it is archived and the line lands in a fresh file, after its opening line. The limit is therefore a threshold and not a hard cap, since the line that crosses it is written whole. I prefer that to splitting an entry or measuring its encoded length first. With five archives the folder settles at roughly 30 MB plus those overshoots.

Repeated activation needs care. If the host calls SetActive(true) several times in a row, naive renaming would push five nearly empty files through the numbers and evict the real history. HasEntries prevents that by asking whether the file has a second line. A log with only its opening line is overwritten as it is today, and nothing shifts. The weak spot is a file somebody deletes while logging is on: it is recreated without an opening line, so a lone single-line entry in it looks like an opening line and is overwritten. I accept that, since it takes outside interference and costs one line.

The order of the renames matters more than it first appears. The obvious scheme deletes number 5, shifts everything up and then renames the live file. If that last rename fails, the next attempt deletes another archive, and because a full file is retried on every line, a few log calls would eat the whole history. Instead I look for the lowest free number and shift only the files below it. After a failed final rename number 1 is free, so the next attempt moves nothing except the live file. At most one old archive is given up, however often the step is retried.

Failure to rename is realistic. A viewer holding the file open without delete sharing blocks File.Move on Windows while still allowing appends. Today such a viewer does no harm to a log call, so an exception from archiving would be a new way for logging to break the code around it. ArchiveLogFile therefore catches IOException and UnauthorizedAccessException and returns false. Anything else still propagates, as it would point to a mistake and not to the state of the disk.

What false means depends on who asked. On activation, CreateLogFile passes the negated result as the append flag, so the opening line goes after the old content and nothing is lost. On the size path the line is just written to the oversized file, and the next call tries again. The size path calls CreateLogFile only after a successful archive; otherwise a blocked file would collect an extra "is created" line before every entry. CreateLogFile then asks ArchiveLogFile a second time, finds no file, and starts a new one, which is cheap enough not to justify a separate helper.

Errors from writing itself keep their present treatment: WriteLine rethrows, and the caller sees them. Only the setting aside is forgiving. The comment in that catch block currently says IO errors from any log method reach the caller, which would become too broad, so it has to draw this distinction. The file header also describes activation as overwriting the file, and the remark in SetActive says a second call empties it; both need to match the new behaviour.

Renaming several files is a sequence, and two threads walking through it together could shift archives twice or write into a file that is halfway through being replaced. I put one lock around SetActive and around the size check plus write. It is static because Instance creates its object lazily, so two objects over the same path are conceivable. A visible side effect is that simultaneous log calls now wait for each other; at present the second StreamWriter can fail with a sharing violation, since the writer does not share the file for writing.

That lock does not reach across processes. Two programs started from the same directory would share the log folder, and one could rename while the other writes. The worst outcome I expect is a failed rename, which is absorbed, or a sharing error on the write, which is possible today as well. A named mutex would cover it, but it brings its own naming and permission questions, and I leave it out.

I keep the limits as private constants instead of settings. Nothing in the logger reads configuration at the moment, and lowering the count at run time would raise the question of what to do with archives above the new number. The base name becomes a constant too, so the live name and the archive names cannot drift apart. The writer is already closed after each line, which is what makes renaming between lines possible without tracking an open handle.

A test should run in a temporary current directory and pin down several things: activation over a log with entries yields archive 1 with the identical content; activation over a log with only its opening line creates no archive; seven sessions with entries leave five archives with the newest at 1. A file padded to exactly 5242880 bytes should roll on the next entry, and one byte less should not. Finally, holding the log open with read and write sharing but no delete sharing, on Windows, should leave every old line in place, raise nothing, and give up at most one existing archive, the oldest of a full set, over repeated calls.

@@ -1,9 +1,14 @@
 /*
  * Lazily created singleton that writes levelled, timestamped lines to log/pos-pc-api.log under the
  * process's current directory. Nothing is written until SetActive(true) is called. That call
- * creates the folder and overwrites the file with a single "is created" line. After that, each
- * level method goes through WriteFormattedLog, which adds the time and a padded level tag. Every
- * line opens and closes the file itself, and write errors are rethrown to the caller.
+ * creates the folder, archives an earlier log that has entries and starts the file again with a
+ * single "is created" line. After that, each level method goes through WriteFormattedLog, which
+ * adds the time and a padded level tag. Every line opens and closes the file itself, and write
+ * errors are rethrown to the caller.
+ *
+ * Archives lie beside the log as pos-pc-api.1.log (newest) to pos-pc-api.5.log (oldest). A log that
+ * reaches MaxLogFileSize is archived in the same way before the next line is written. If a log
+ * cannot be archived, it is continued in place and no error is raised for that.
  */
 using System;
 using System.IO;
@@ -24,12 +29,21 @@
             FATAL = 0x05
         };
 
+        // A log of this many bytes or more is archived before the next line is written.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        // Number of earlier logs kept. The oldest is deleted when another one needs the room.
+        private const int MaxArchives = 5;
+        private const string LogBaseName = "pos-pc-api";
+
         private string DatetimeFormat;
         private bool _active;
         private bool _append;
         private string logPathName;
         private string logFileName;
 
+        // Archiving renames several files in a row, so it must not overlap with another write.
+        private static readonly object _sync = new object();
+
         private static SimpleLogger _instance;
 
         public static SimpleLogger Instance
@@ -54,7 +68,7 @@
             {
                 logPathName = Path.Combine(Directory.GetCurrentDirectory(), "log");
             }
-            logFileName = Path.Combine(logPathName, "pos-pc-api.log");
+            logFileName = Path.Combine(logPathName, LogBaseName + ".log");
         }
 
         private void CreateLogFile()
@@ -67,19 +81,24 @@
                         Directory.CreateDirectory(logPathName);
                     }
                 }
-                // Passing append false truncates any existing file, so each activation starts a
-                // fresh log.
-                WriteLine(DateTime.Now.ToString(DatetimeFormat) + " " + message, false);
+                // Once the earlier log is archived, a fresh one is started. If it could not be
+                // archived, the line goes after its content, so nothing is lost.
+                bool archived = ArchiveLogFile();
+                WriteLine(DateTime.Now.ToString(DatetimeFormat) + " " + message, !archived);
             }
         }
 
         public void SetActive(bool value)
         {
-            _active = value;
-            // Calling SetActive(true) again empties the file again. SetActive(false) only stops
-            // further writes and leaves the file as it is.
-            if (_active)
-                CreateLogFile();
+            lock (_sync)
+            {
+                _active = value;
+                // Calling SetActive(true) again starts a new file again and archives the current
+                // one if it has entries. SetActive(false) only stops further writes and leaves the
+                // file as it is.
+                if (_active)
+                    CreateLogFile();
+            }
         }
 
         public void Debug(string text)
@@ -110,6 +129,59 @@
         public void Warning(string text)
         {
             WriteFormattedLog(LogLevel.WARNING, text);
+        }
+
+        private string GetArchiveName(int number)
+        {
+            return Path.Combine(logPathName, LogBaseName + "." + number + ".log");
+        }
+
+        /// <summary>
+        /// Renames the current log to archive 1 and moves earlier archives up by one number.
+        /// Returns true if the log may be started afresh, false if its content is still in place
+        /// and has to be kept.
+        /// </summary>
+        private bool ArchiveLogFile()
+        {
+            try
+            {
+                if (!HasEntries())
+                    return true;
+
+                // Only the archives below the first free number move. A retry after a failed rename
+                // therefore finds the gap left behind and does not delete another archive.
+                int free = 1;
+                while (free < MaxArchives && File.Exists(GetArchiveName(free)))
+                    free++;
+
+                // This deletes a file only when all numbers are taken.
+                File.Delete(GetArchiveName(free));
+                for (int number = free; number > 1; number--)
+                    File.Move(GetArchiveName(number - 1), GetArchiveName(number));
+
+                File.Move(logFileName, GetArchiveName(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool HasEntries()
+        {
+            if (!File.Exists(logFileName))
+                return false;
+
+            // The first line is the "is created" line, so entries start with the second one.
+            using (StreamReader sr = new StreamReader(logFileName, Encoding.UTF8))
+            {
+                return sr.ReadLine() != null && sr.ReadLine() != null;
+            }
         }
 
         private void WriteFormattedLog(LogLevel level, string text)
@@ -161,8 +233,22 @@
                     }
                 }
 
-                WriteLine(levelString + text);
-            }
+                lock (_sync)
+                {
+                    // A full log that cannot be archived just keeps growing until a later line
+                    // succeeds in archiving it.
+                    if (IsLogFileFull() && ArchiveLogFile())
+                        CreateLogFile();
+
+                    WriteLine(levelString + text);
+                }
+            }
+        }
+
+        private bool IsLogFileFull()
+        {
+            FileInfo info = new FileInfo(logFileName);
+            return info.Exists && info.Length >= MaxLogFileSize;
         }
 
         private void WriteLine(string text, bool append = true)
@@ -170,7 +256,7 @@
             try
             {
                 // The file is opened for each line and disposed by the using block, so it is never
-                // held open between writes.
+                // held open between writes and can be renamed by ArchiveLogFile.
                 using (StreamWriter sw = new StreamWriter(logFileName, append, Encoding.UTF8))
                 {
                     // An empty text still opens the file, which truncates it when append is false,
@@ -181,8 +267,8 @@
             }
             catch
             {
-                // The exception is rethrown unchanged, so IO errors from any log method reach its
-                // caller.
+                // The exception is rethrown unchanged, so errors in writing a line reach the caller
+                // of any log method. Only a failed rename is absorbed, in ArchiveLogFile.
                 throw;
             }
         }
